Listeners on perk credit balances can be left with wrong numbers. When server data or an added credit leaves a balance below zero, no change is announced and they keep the old count. When server data carries both the spent and received values for a perk, listeners hear a balance computed from only one of them, and the clan spent notification goes out before the clan received value is in place. Every changed balance should be announced, negative ones included, and a server load should announce each perk at most once, with its final balance. Saved and server keys must stay as they are.

The balance of a perk is what was received less what was spent, and PerkCreditsChangedDelegate is how the rest of the game learns that it moved. The delegate only helps if the last number it delivers is the number the model holds. Two things in the present code break that, and both show up most clearly when server data is applied.

The first is the sentinel in AddPerkCredit and SetPerkCreditSpent. Both start creditsAmount at -1 to mean that nothing happened, and both raise the event only when creditsAmount is at least 0. But -1 and everything below it are also balances the model can really hold, as the comment in SetPerkCreditSpent admits when it speaks of spent being set above received. One variable carries two meanings, and the sign check cannot tell them apart. SetPerkCreditsRecieved takes the other route, comparing the balance before and after, so it does report negative results. The two setters therefore disagree about the same situation.

Take a perk with 5 received and 2 spent, so listeners have 3. Server data arrives with a spent value of 7 and the same 5 received. SetPerkCreditSpent stores 7, the balance becomes -2, and the sign check stays silent. The received value has not changed, so that setter has nothing to announce either. Listeners go on holding 3 while the model holds -2. With the new condition they are told -2. AddPerkCredit has the same hole: adding 1 to that -2 gives -1, which is silent today and is announced afterwards.

The second problem is in LoadFromServer. It applies the spent key and then the received key through setters that each raise the event on their own. From the same 5 and 2, data with 4 spent and 10 received produces an announcement of 1 and then one of 6. The balance of 1 is neither the old state nor the new one; it pairs a new spent count with an old received count. Anything that reacts to a fall in credits would react to a fall that never took place. Under the new lines there is one announcement, 6.

The clan perk has a sharper version of this. MakeItRainClanSpentSyncedDelegate is raised right after the clan spent value is set and before the clan received value is looked at. With 1 received and 1 spent locally, and 2 spent and 4 received in the data, a handler that reads the clan balance at that moment finds -1. Once both counters are applied first, it finds 2. The delegate must still be raised whenever the clan spent key is present, changed or not, because that is its documented contract.

For the sentinel I make creditsAmount a nullable int. Null then means that no branch touched a counter, and any integer is a real balance. I considered copying the before-and-after comparison into AddPerkCredit, but that would quietly stop the event for an amount of 0, which today is raised for a known perk with a balance of 0 or more. Nullable changes only the negative case. In SetPerkCreditSpent the branches already assign creditsAmount only on a real change, so equal values remain silent there too.

For the server load I want both counters of a perk applied first and the comparison made once around the pair. A small private helper takes the perk and its two key names, notes the balance, applies whichever keys are present, and raises the event if the balance differs. Writing the counters directly from the helper would be shorter to call, but it would bypass ValidateNumber, and a rejected value has to keep leaving the counter alone. So the setters still do the storing, through private forms that take a flag saying whether to raise the event. The public two-argument setters keep their signatures and pass true.

Reversing the order, received before spent, is tempting because it makes a negative intermediate balance less likely. It does not remove the intermediate announcement, though: the 10 and 4 example would simply announce 8 before 6. A field that mutes events during a load would also work, but it would be hidden state that has to be reset reliably, and a parameter is plainer to follow.

One consequence deserves stating. If the server raises spent and received by the same amount, the balance ends where it began. Today that gives two announcements, or just the second when the intermediate balance is below zero; afterwards there are none. I think that is right, since the event is about the balance and listeners already hold the correct figure. Data with only one key of a pair behaves as expected, because the missing counter keeps its value. Before the game has loaded, the isGameLoaded check still holds every balance announcement back.

Negative numbers now reach listeners by more routes. They can already receive them from SetPerkCreditsRecieved, so this is not a new kind of value, but it still has to be checked that whatever displays a count copes with one. I prefer not to clamp at zero inside the event, because then the announced figure and the model would disagree again. TournamentModel adds DoubleDamage credits through AddPerkCredit, and ServerAPI reports the doom spent count; neither call needs to change, and the key strings are kept letter for letter.

Several comments have to move with the behaviour. The summaries on the two delegates should say that a balance may be negative and that the clan notification follows both clan counters. The remarks about -1 and about suppressed negative balances become false, and the note in SetPerkCreditsRecieved that contrasts itself with a sign check loses its point.

Tests should subscribe to both delegates with the game marked as loaded. They should pin a single announcement of 6 for the 4 and 10 data, an announcement of -2 when spent alone rises to 7, and -1 after one credit is added to that. A clan handler that reads the balance should see 2 in the example above, and should still be called when the spent value is unchanged. An unknown perk ID passed to AddPerkCredit should stay silent, and so should a load that moves both counters equally.

@@ -39,12 +39,13 @@
 	private ObscuredInt powerOfSwipeCreditsRecieved;
 
 	/// <summary>
-	/// Called with the perk ID and its new balance, and only after the game has loaded.
+	/// Called with the perk ID and its new balance, and only after the game has loaded. The balance
+	/// can be below zero.
 	/// </summary>
 	public System.Action<PerkID, int> PerkCreditsChangedDelegate;
 	/// <summary>
 	/// Called whenever server data carries a clan spent value, whether or not it differs from the
-	/// current one.
+	/// current one. Both clan counters are applied before the call.
 	/// </summary>
 	public System.Action MakeItRainClanSpentSyncedDelegate;
 
@@ -145,24 +146,35 @@
 	public void SaveToServer(Dictionary<string, object> saveDict) {}
 	/// <summary>
 	/// Only keys present in the data are applied, and each goes through the validated setters.
-	/// Absent keys keep their current value, and changed balances raise PerkCreditsChangedDelegate.
+	/// Absent keys keep their current value, and each perk whose balance changed raises
+	/// PerkCreditsChangedDelegate once.
 	/// </summary>
 	public void LoadFromServer(Dictionary<string, object> saveDict) {
-		if (saveDict.ContainsKey("doom_spent")) { SetPerkCreditSpent(PerkID.Doom, GHTool.GetValueOrDefault<int>("doom_spent", saveDict, 0)); }
-		if (saveDict.ContainsKey("doom_received")) { SetPerkCreditsRecieved(PerkID.Doom, GHTool.GetValueOrDefault<int>("doom_received", saveDict, 0)); }
-		if (saveDict.ContainsKey("make_it_rain_spent")) { SetPerkCreditSpent(PerkID.MakeItRain, GHTool.GetValueOrDefault<int>("make_it_rain_spent", saveDict, 0)); }
-		if (saveDict.ContainsKey("make_it_rain_received")) { SetPerkCreditsRecieved(PerkID.MakeItRain, GHTool.GetValueOrDefault<int>("make_it_rain_received", saveDict, 0)); }
-		if (saveDict.ContainsKey("make_it_rain_clan_spent")) {
-			SetPerkCreditSpent(PerkID.ClanMakeItRain, GHTool.GetValueOrDefault<int>("make_it_rain_clan_spent", saveDict, 0));
-			if (MakeItRainClanSpentSyncedDelegate != null) {
-				MakeItRainClanSpentSyncedDelegate();
-			}
-		}
-		if (saveDict.ContainsKey("make_it_rain_clan_received")) { SetPerkCreditsRecieved(PerkID.ClanMakeItRain, GHTool.GetValueOrDefault<int>("make_it_rain_clan_received", saveDict, 0)); }
-		if (saveDict.ContainsKey("power_of_swipe_spent")) { SetPerkCreditSpent(PerkID.PowerOfSwipe, GHTool.GetValueOrDefault<int>("power_of_swipe_spent", saveDict, 0)); }
-		if (saveDict.ContainsKey("power_of_swipe_received")) { SetPerkCreditsRecieved(PerkID.PowerOfSwipe, GHTool.GetValueOrDefault<int>("power_of_swipe_received", saveDict, 0)); }
-		if (saveDict.ContainsKey("double_damage_spent")) { SetPerkCreditSpent(PerkID.DoubleDamage, GHTool.GetValueOrDefault<int>("double_damage_spent", saveDict, 0)); }
-		if (saveDict.ContainsKey("double_damage_received")) { SetPerkCreditsRecieved(PerkID.DoubleDamage, GHTool.GetValueOrDefault<int>("double_damage_received", saveDict, 0)); }
+		LoadPerkCreditsFromServer(saveDict, PerkID.Doom, "doom_spent", "doom_received");
+		LoadPerkCreditsFromServer(saveDict, PerkID.MakeItRain, "make_it_rain_spent", "make_it_rain_received");
+		LoadPerkCreditsFromServer(saveDict, PerkID.ClanMakeItRain, "make_it_rain_clan_spent", "make_it_rain_clan_received");
+		if (saveDict.ContainsKey("make_it_rain_clan_spent") && MakeItRainClanSpentSyncedDelegate != null) {
+			MakeItRainClanSpentSyncedDelegate();
+		}
+		LoadPerkCreditsFromServer(saveDict, PerkID.PowerOfSwipe, "power_of_swipe_spent", "power_of_swipe_received");
+		LoadPerkCreditsFromServer(saveDict, PerkID.DoubleDamage, "double_damage_spent", "double_damage_received");
+	}
+	/// <summary>
+	/// Applies both counters of one perk before raising any event, so listeners never get a balance
+	/// made of one new counter and one old one.
+	/// </summary>
+	private void LoadPerkCreditsFromServer(Dictionary<string, object> saveDict, PerkID perkID, string spentKey, string receivedKey) {
+		int origCreditsAmount = GetPerkCredits(perkID);
+		if (saveDict.ContainsKey(spentKey)) {
+			SetPerkCreditSpent(perkID, GHTool.GetValueOrDefault<int>(spentKey, saveDict, 0), false);
+		}
+		if (saveDict.ContainsKey(receivedKey)) {
+			SetPerkCreditsRecieved(perkID, GHTool.GetValueOrDefault<int>(receivedKey, saveDict, 0), false);
+		}
+		int newCreditsAmount = GetPerkCredits(perkID);
+		if (origCreditsAmount != newCreditsAmount && PerkCreditsChangedDelegate != null && GameController.isGameLoaded) {
+			PerkCreditsChangedDelegate(perkID, newCreditsAmount);
+		}
 	}
 	public void SyncToServer(Dictionary<string, object> data) {
 		// Server sync takes the same path as a server load.
@@ -212,8 +224,8 @@
 		}
 	}
 	public void AddPerkCredit(PerkID perkID, int amount = 1) {
-		// -1 marks that no known perk matched, so no event is raised for an unknown ID.
-		int creditsAmount = -1;
+		// Stays null when no known perk matched, so no event is raised for an unknown ID.
+		int? creditsAmount = null;
 		if (perkID == PerkID.Doom) {
 			doomCreditsRecieved += amount;
 			creditsAmount = doomCredits;
@@ -235,9 +247,9 @@
 			Singleton<PlayerModel>.instance.AddServerManaPotion(amount);
 			creditsAmount = Singleton<PlayerModel>.instance.GetNumManaPotionsAvailable();
 		}
-		// A negative resulting balance also suppresses the event.
-		if (creditsAmount >= 0 && PerkCreditsChangedDelegate != null && GameController.isGameLoaded) {
-			PerkCreditsChangedDelegate(perkID, creditsAmount);
+		// A balance that is still below zero is reported as well.
+		if (creditsAmount.HasValue && PerkCreditsChangedDelegate != null && GameController.isGameLoaded) {
+			PerkCreditsChangedDelegate(perkID, creditsAmount.Value);
 		}
 	}
 	/// <summary>
@@ -303,11 +315,14 @@
 		}
 	}
 	public void SetPerkCreditSpent(PerkID perkID, int amount) {
+		SetPerkCreditSpent(perkID, amount, true);
+	}
+	private void SetPerkCreditSpent(PerkID perkID, int amount, bool raiseEvent) {
 		// A value that ValidateNumber rejects leaves every counter unchanged.
 		if (!Singleton<ExceptionHandlerScript>.instance.ValidateNumber("SetPerkCreditSpent <" + GHTool.GetEnumString(perkID) + ">", amount)) {
 			return;
 		}
-		int creditsAmount = -1;
+		int? creditsAmount = null;
 		if (perkID == PerkID.Doom) {
 			// Only a real change updates the counter and sets creditsAmount, so an equal value
 			// raises no event. ManaPotion has no branch here and is left alone.
@@ -336,17 +351,19 @@
 				creditsAmount = doubleDamageCredits;
 			}
 		}
-		// Setting spent above received gives a negative balance, and that raises no event.
-		if (creditsAmount >= 0 && PerkCreditsChangedDelegate != null && GameController.isGameLoaded) {
-			PerkCreditsChangedDelegate(perkID, creditsAmount);
+		// Setting spent above received gives a negative balance, and that is reported too.
+		if (raiseEvent && creditsAmount.HasValue && PerkCreditsChangedDelegate != null && GameController.isGameLoaded) {
+			PerkCreditsChangedDelegate(perkID, creditsAmount.Value);
 		}
 	}
 	public void SetPerkCreditsRecieved(PerkID perkID, int amount) {
+		SetPerkCreditsRecieved(perkID, amount, true);
+	}
+	private void SetPerkCreditsRecieved(PerkID perkID, int amount, bool raiseEvent) {
 		if (!Singleton<ExceptionHandlerScript>.instance.ValidateNumber("SetPerkCreditsRecieved <" + GHTool.GetEnumString(perkID) + ">", amount)) {
 			return;
 		}
-		// Here the event fires on any change of balance rather than on a sign check, so it also
-		// fires when the new balance is negative.
+		// The event fires on any change of balance, also when the new balance is negative.
 		int origCreditsAmount = GetPerkCredits(perkID);
 		int newCreditsAmount = origCreditsAmount;
 		if (perkID == PerkID.Doom) {
@@ -375,7 +392,7 @@
 				newCreditsAmount = doubleDamageCredits;
 			}
 		}
-		if (origCreditsAmount != newCreditsAmount && PerkCreditsChangedDelegate != null && GameController.isGameLoaded) {
+		if (raiseEvent && origCreditsAmount != newCreditsAmount && PerkCreditsChangedDelegate != null && GameController.isGameLoaded) {
 			PerkCreditsChangedDelegate(perkID, newCreditsAmount);
 		}
 	}
